The computer-controlled tank's attack turns toward its target only once, when the attack starts, and then fires at wherever the target stands at that moment for the rest of the attack. A tank that is driving sideways is therefore never hit: each shell goes to a spot the target has already left, and the attacker's barrel drifts further away from the target without turning to follow it. Attacks on moving tanks should lead the target and turn to follow it when it strays too far off aim. Base attacks should behave as they do now.

Today the attack state has two phases. In LOOK_AT_TARGET it calls Owner.Item.RequestLookToPoint with m_stateMachine.m_target.position, switches to ATTACK_TARGET and pushes m_previousTime forward by 2 * s_seekUpdateTime, so the turn gets 0.9 s. Every later tick runs ATTACK_TARGET. For non-base targets that tick stops movement, calls CanAttack, and counts m_keepingAim up to m_maxKeepingAim before it hands back to Looking. Nothing in ATTACK_TARGET ever sets m_state back to LOOK_AT_TARGET, so the single look at the start is the only turn in the whole attack.

CanAttack builds its direction from the target's current position, casts a ray along it, and passes the same direction to Attack. That direction is right for a target that stands still. A moving target is somewhere else by the time the shell gets there, and the miss grows with distance. There are two separate gaps here. The shot has no lead, and the facing goes stale.

To lead I need the target's velocity. m_target is only used through .position and .gameObject, so I will not assume a rigidbody or a movement component on it. The state already runs on a fixed tick, which gives a cheap estimate: store the target position and Time.time on each tick, and divide the change in position by the elapsed time on the next tick. I zero the vertical part, because tanks drive on the ground and a bump in the terrain should not tilt the aim. Enter clears the sample, so a new target never inherits the old target's velocity. When the target is gone, the sample and the velocity are cleared too.

The aim point is the target's position plus the velocity times the lead time. The lead time is the distance divided by a shell speed. Neither this file nor the code it calls exposes a shell speed, so I add it as a private tuning field next to m_maxTrying and m_maxKeepingAim, in the same way those fields are set. I also cap the lead with a maximum lead time. A target that respawns or teleports between two samples gives a huge velocity for one tick, and the cap does not keep that from sending the aim across the map. I predict only once and do not iterate. At these tick rates the rough estimate of velocity is the bigger error anyway.

As an example, take a tank 40 units away that drives sideways at 5 units per second. Two samples 0.3 s apart differ by 1.5 units, which gives 5 units/s. The lead time is 40 / 40 = 1 s, under the 1.5 s cap, so the aim point sits 5 units ahead of the target. Under the present lines the shot goes to the current position, and after a second of flight the target is about 5 units from where the shell lands. The first look of an attack has only one sample and a velocity of zero, so it aims at the current position exactly as now. The lead starts on the first attack tick, which has a sample from 0.9 s earlier.

Base targets get no lead. The velocity of a base should be zero in any case, but returning its position directly keeps base attacks exactly as they are, even if a base object is moved for some reason.

For the facing, the attack tick now checks whether the aim point has drifted more than a tolerance angle from the way the barrel points. If it has, the tick asks for a new look and waits the same 0.9 s. I move the look request and the delay into one helper. The initial look and the re-aim then share the same comment and timing, and the re-aim stays in ATTACK_TARGET rather than spending an extra tick passing through LOOK_AT_TARGET. For the barrel direction I use the forward vector of Owner.TankView.m_bulletSpawn. Attack already takes that transform's position as the muzzle, so it probably follows the turret, which the hull forward may not. Whether its forward axis really runs along the barrel still has to be checked in the prefab. I flatten both vectors to the ground plane and skip the check when either is nearly zero length, so a target right on top of the tank cannot produce a meaningless angle.

The re-aim tick neither fires nor counts toward m_keepingAim. A target that keeps circling could then hold the attack in turning forever, so the re-aims are capped per attack, and Enter resets that count. When the cap is reached, the tank fires as before with whatever facing it has. Each attack therefore still ends after m_maxKeepingAim counted ticks, plus at most the capped number of turns. Re-aim is skipped for bases on purpose. Against a base the tank keeps moving while it fires, so its facing follows its route, and turning would waste ticks on facing that the route overwrites at once.

The re-aim check comes after StopMoveAi and before CanAttack. With a null target it returns false, so CanAttack still sends the state to Idle as before and no look is requested for a target that is gone. The LOOK_AT_TARGET case keeps its own null check ahead of the helper, so the helper can read m_target without another guard.

Inside CanAttack the ray still goes toward the target's current position, and this is the important split. The ray asks whether the target is in sight, and comparing the hit collider with m_target.gameObject only makes sense if the ray goes toward the target itself. A ray toward the lead point would often miss the collider and use up m_trying for nothing. The shot, on the other hand, goes along the aim direction. All three Attack calls switch to that direction. The m_trying accounting and the base rule do not change, so the limits behave as before.

Several comments would turn false, and I fix each one. The header now says that the attack leads moving targets and turns again when they drift. The field summary says that m_keepingAim counts firing ticks. The comment on the tick counter notes that turning ticks in between are not counted. The CanAttack summary explains that the ray checks the current position while the shot goes to the predicted one.

Callers only construct NpcAttack with a state machine and register it, so the constructor and the public overrides keep their signatures. Everything new is private. The sampling runs at the top of each tick after the time gate, so it costs nothing between ticks.

A test in the existing match setup should pin down a few cases. A stationary tank target must be fired at along the same direction as today. A target that moves at a steady sideways speed must be fired at ahead of its position, by about speed times distance over shell speed, up to the cap. A target that jumps a long way between two ticks must not get a lead beyond the maximum lead time. A base target must never trigger a turn during the attack and must be fired at directly. An attack on a circling target must still end in Looking after the counted ticks, with no more turns than the cap allows.

@@ -1,9 +1,10 @@
 /*
  * Attack behavior for a computer-controlled tank, run on 0.3-second ticks. It first turns the tank
- * toward the target that the looking state stored in the shared NpcStateMachine, then fires along
- * a raycast-checked direction on each later tick. It switches to Idle when the target is gone or
- * CanAttack refuses. After a fixed number of attack ticks it hands back to Looking so the target
- * is chosen again.
+ * toward the target that the looking state stored in the shared NpcStateMachine, then fires on
+ * each later tick after a raycast checks the line of sight. A moving tank target is led by its
+ * estimated velocity, and the tank turns again when that target drifts out of its aim. It switches
+ * to Idle when the target is gone or CanAttack refuses. After a fixed number of firing ticks it
+ * hands back to Looking so the target is chosen again.
  */
 using LevelObjects;
 using MMO.Client.Unity.Items;
@@ -24,13 +25,34 @@
 
         /// <summary>
         /// m_trying counts shots fired at non-base targets during this attack, and m_keepingAim
-        /// counts attack ticks. Enter resets both.
+        /// counts firing ticks. Enter resets both.
         /// </summary>
         private int m_trying;
         private int m_keepingAim;
 
         private int m_maxTrying = 10;
         private int m_maxKeepingAim = 10;
+
+        /// <summary>
+        /// m_reaiming counts how often the tank has turned again toward a moving target during
+        /// this attack. It turns only when the aim point is more than m_aimTolerance degrees away
+        /// from the barrel direction, and at most m_maxReaiming times.
+        /// </summary>
+        private int m_reaiming;
+        private int m_maxReaiming = 3;
+        private float m_aimTolerance = 15f;
+
+        /// <summary>
+        /// Shell speed in world units per second, used to estimate how far a moving target
+        /// travels before the shell arrives. The lead is never longer than m_maxLeadTime seconds.
+        /// </summary>
+        private float m_projectileSpeed = 40f;
+        private float m_maxLeadTime = 1.5f;
+
+        private bool m_hasTargetSample;
+        private Vector3 m_lastTargetPosition;
+        private float m_lastSampleTime;
+        private Vector3 m_targetVelocity;
 
         public NpcAttack(NpcStateMachine stateMachine)
             : base(stateMachine)
@@ -43,6 +65,9 @@
             m_state = LOOK_AT_TARGET;
             m_trying = 0;
             m_keepingAim = 0;
+            m_reaiming = 0;
+            m_hasTargetSample = false;
+            m_targetVelocity = Vector3.zero;
         }
 
         public override void Update()
@@ -51,6 +76,7 @@
                 return;
 
             m_previousTime = Time.time;
+            SampleTarget();
             switch (m_state)
             {
                 case LOOK_AT_TARGET:
@@ -60,12 +86,8 @@
                         break;
                     }
 
-                    Owner.Item.RequestLookToPoint(m_stateMachine.m_target.position);
+                    LookAtTarget();
                     m_state = ATTACK_TARGET;
-
-                    // This pushes the next tick out so the turn has time to happen: the next
-                    // update runs 0.9 s after this one instead of 0.3 s.
-                    m_previousTime += 2 * s_seekUpdateTime;
                     break;
                 case ATTACK_TARGET:
                     // Movement is halted for tank targets, but against a base the tank keeps
@@ -73,14 +95,24 @@
                     if (m_stateMachine.m_targetType != TargetType.Base)
                         Owner.StopMoveAi();
 
+                    // A tank target that has drifted out of the aim gets a new turn instead of a
+                    // shot on this tick.
+                    if (NeedsReaim())
+                    {
+                        m_reaiming++;
+                        LookAtTarget();
+                        break;
+                    }
+
                     if (!CanAttack())
                     {
                         m_stateMachine.ChangeState((byte)NpcStates.Idle);
                         break;
                     }
 
-                    // m_keepingAim goes from 0 to 10 over ten attack ticks. On the eleventh tick,
-                    // after CanAttack has run once more, the state changes to Looking.
+                    // m_keepingAim goes from 0 to 10 over ten firing ticks; turning ticks in
+                    // between are not counted. On the eleventh firing tick, after CanAttack has
+                    // run once more, the state changes to Looking.
                     if (m_keepingAim >= m_maxKeepingAim)
                     {
                         m_stateMachine.ChangeState((byte)NpcStates.Looking);
@@ -97,6 +129,8 @@
         /// layer. A ray that hits nothing, or hits something other than the target, still allows
         /// shots until m_trying reaches m_maxTrying. A base target is fired at whenever the ray
         /// hits anything. A ray that hits the target itself fires regardless of the count.
+        /// The ray checks the line of sight to where the target is now, while the shot goes to
+        /// the aim point where a moving target is expected to be when the shell arrives.
         /// </summary>
         private bool CanAttack()
         {
@@ -107,6 +141,8 @@
             direction.y = m_stateMachine.m_target.position.y - Owner.transform.position.y;
             direction = direction.normalized;
 
+            Vector3 aimDirection = (GetAimPoint() - Owner.transform.position).normalized;
+
             Ray ray = new Ray(Owner.transform.position, direction);
             RaycastHit hit;
             bool success = Physics.Raycast(ray, out hit, NpcStateMachine.s_radiusView, NpcStateMachine.s_ignoreLayer);
@@ -115,7 +151,7 @@
             {
                 if (m_trying < m_maxTrying)
                 {
-                    Attack(direction);
+                    Attack(aimDirection);
                     m_trying++;
                     return true;
                 }
@@ -124,7 +160,7 @@
 
             if (m_stateMachine.m_targetType == TargetType.Base)
             {
-                Attack(direction);
+                Attack(aimDirection);
                 return true;
             }
 
@@ -134,11 +170,78 @@
                     return false;
             }
 
-            Attack(direction);
+            Attack(aimDirection);
             m_trying++;
             return true;
         }
 
+        private void LookAtTarget()
+        {
+            Owner.Item.RequestLookToPoint(GetAimPoint());
+
+            // This pushes the next tick out so the turn has time to happen: the next
+            // update runs 0.9 s after this one instead of 0.3 s.
+            m_previousTime += 2 * s_seekUpdateTime;
+        }
+
+        private bool NeedsReaim()
+        {
+            if (m_stateMachine.m_target == null)
+                return false;
+
+            // Against a base the tank keeps moving while it fires, so its facing follows its route.
+            if (m_stateMachine.m_targetType == TargetType.Base)
+                return false;
+
+            if (m_reaiming >= m_maxReaiming)
+                return false;
+
+            Vector3 toTarget = GetAimPoint() - Owner.transform.position;
+            toTarget.y = 0f;
+            Vector3 forward = Owner.TankView.m_bulletSpawn.forward;
+            forward.y = 0f;
+            if (toTarget.sqrMagnitude < 0.0001f || forward.sqrMagnitude < 0.0001f)
+                return false;
+
+            return Vector3.Angle(forward, toTarget) > m_aimTolerance;
+        }
+
+        private void SampleTarget()
+        {
+            if (m_stateMachine.m_target == null)
+            {
+                m_hasTargetSample = false;
+                m_targetVelocity = Vector3.zero;
+                return;
+            }
+
+            Vector3 position = m_stateMachine.m_target.position;
+            if (m_hasTargetSample)
+            {
+                float elapsed = Time.time - m_lastSampleTime;
+                if (elapsed > 0f)
+                {
+                    m_targetVelocity = (position - m_lastTargetPosition) / elapsed;
+                    m_targetVelocity.y = 0f;
+                }
+            }
+
+            m_lastTargetPosition = position;
+            m_lastSampleTime = Time.time;
+            m_hasTargetSample = true;
+        }
+
+        private Vector3 GetAimPoint()
+        {
+            Vector3 position = m_stateMachine.m_target.position;
+            if (m_stateMachine.m_targetType == TargetType.Base)
+                return position;
+
+            float distance = Vector3.Distance(Owner.transform.position, position);
+            float leadTime = Mathf.Min(distance / m_projectileSpeed, m_maxLeadTime);
+            return position + m_targetVelocity * leadTime;
+        }
+
         private void Attack(Vector3 direction)
         {
             var item = (ForeignItem)Owner.Item;
